A frame request that is already waiting when the capture source changes is not told about the change. It stays blocked until a frame arrives, and only the following request hands the renderer the new texture specs. The textures opened for the old source also stay open until shutdown, so every source change adds more of them.

Answer a waiting request with the new specs as soon as the source changes, and let go of the old source's textures once the renderer has been sent those specs. Requests and frames between source changes should behave as they do today.

The handler for a capture source change does one thing today: it sets newTextureSpecsAvailable to true. RequestNewFrame reads that flag only on its first line. Once a request is past that check, it records the destination, opens it if need be, resets the event and calls WaitOne with no time limit. From there only OnFrameReady can release it, and the answer is always new WindowOutputResponse(true), whatever has happened to the source meanwhile.

Since a renderer presumably asks for its next frame as soon as it has shown the last one, a source change most likely lands while a request is waiting. That is the case the present code serves worst: the renderer stays on its old textures until the new source produces something, is then told that a frame is ready, and learns about the change one call later. A source that is slow to deliver its first frame makes that wait longer.

The second half of the need is in the two dictionaries. Their entries stay until Dispose, which suits a renderer that cycles through a fixed set of handles. But the specs are sent precisely so the renderer can recreate its textures, and after that the old handles are probably never asked for again. We still hold a texture and a render target view for each. There is also a subtler trap: if a new texture is given a handle value that an old one had, ContainsKey says it is known and frames go into the old texture.

Take a renderer that alternates handles 0x40 and 0x44 and is waiting on 0x44 when the source changes. Under the present lines the flag becomes true, the request stays in WaitOne, the next drawn frame releases it with the plain frame response, and the request after that returns the specs. If the renderer then comes back with 0x80 and 0x84, the cache holds four textures. Under the new lines the change itself releases the request on 0x44, which returns the specs; 0x40 and 0x44 leave the cache there and then, and after the two new requests it holds only 0x80 and 0x84.

To wake the request I reuse waitHandleFrame rather than add a second event and wait on both. The handler sets the flag and then signals, and the request looks at the flag again once it is released. The order around Reset matters. A change that falls between the first check and Reset has its signal wiped, so the request has to check the flag after Reset and skip the wait if it is set. A change after Reset leaves its signal standing, and WaitOne returns at once.

The flag and the signal also have to move together. If the handler set the flag, a request took the specs, and only then the signal arrived, that signal could release the following request with no frame behind it. So the handler does both under a lock, and the code that clears the flag takes the same lock. Any signal from the change is then already out when the specs are taken, and the Reset in the next request clears it. The flag is read outside the lock too, so I make it volatile.

Freeing the old textures needs more care than clearing two dictionaries. The request and the frame probably run on different threads, and OnFrameReady may be in the middle of drawing into the very texture that is to go. Holding one lock across the whole draw would be the simple answer, but the draw acquires the keyed mutex with no time limit and waits as long as the renderer holds the texture. A request that only wants to return specs would then wait on the renderer that made it, which does not happen today.

Instead, taking the specs moves the views and textures to a list of retired resources, and OnFrameReady disposes of that list at its start, before it picks a destination. At that point the previous frame is finished and the current one has touched nothing. This relies on OnFrameReady never overlapping itself, which should hold because the drawing goes through one device's immediate context. The lock is held only for lookups, opening, retiring, disposal and setting the flag and signal, never during a draw. The price is that retired textures live until the next frame or Dispose, which is a short and bounded delay while frames flow.

A frame that is being drawn while its destination is retired must not signal at the end. By then the renderer may have come back with a new handle, and it would be told that a frame is ready in a texture nobody has drawn to. Checking whether the drawn texture is in the retired list covers exactly this case. I deliberately do not compare against the current destination pointer in general, because that would also alter when ordinary requests are released between source changes.

While specs are pending, OnFrameReady now drops frames. Any request will answer with specs at that point, so a frame drawn into an old texture has no reader, and the new source may not match that texture's size anyway. Retiring also sets nextDestinationPtr to zero, so frames keep being dropped until the renderer names a destination again. The render target view is looked up under the lock together with the texture, and still only for cropped frames, so the plain copy path needs no view, as before.

A renderer that receives the specs and keeps its textures still works: its handle is no longer cached, so it is opened again on the next request, and redraw.UpdateSize runs again with it. I keep UpdateSize and the log call outside the lock because the size comes through TextureSpecs, which probably asks the router, and the router may hold something of its own while it raises the event. Dispose retires whatever is cached and releases the list, so it frees the views first and the textures after them as it does now, and a late frame finds nothing cached and is dropped.

No signature changes, so WindowOutputService and VridgeBridge keep calling RequestNewFrame with a handle as they do. What they can notice is that a call already in progress may now come back with specs, a response they already have to handle at the start of a call. One thing still has to be checked: the router should assign its new source before it raises the event, since a woken request reads the specs almost immediately.

Tests should pin down the waiting case first: start a request, raise the change without delivering a frame, and expect the specs response. Next, a change raised before a request should still give specs exactly once, and the request after it should wait for a real frame. A third should hold a draw at the keyed mutex, take the specs, issue a request for a new handle and then let the draw finish; that request must stay blocked until its own texture is drawn. Last, after a change and one further frame, the old textures should be disposed, and reusing an old handle value should open it afresh.

@@ -2,9 +2,10 @@
  * Serves frames to a window renderer through shared textures that the renderer names by handle.
  * RequestNewFrame opens and caches the texture and a render target view for a new handle, records
  * it as the next destination, and blocks until OnFrameReady has drawn a frame into it under its
- * keyed mutex and set the event. After the router changes capture source, the next request returns
- * the texture specs instead of waiting, so the renderer can recreate its textures. Dispose unhooks
- * the router event and frees cached views and textures.
+ * keyed mutex and set the event. When the router changes capture source, the request that is
+ * waiting, or else the next one, returns the texture specs at once, so the renderer can recreate
+ * its textures; those opened for the old source are then retired and freed by the next frame.
+ * Dispose unhooks the router event and frees all views and textures still held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,30 @@
     private IntPtr nextDestinationPtr;
 
     /// <summary>
-    /// Keyed by shared handle; entries stay until Dispose, so each handle is opened only once.
+    /// Keyed by shared handle; entries stay until new texture specs are sent or Dispose, so each
+    /// handle is opened only once per capture source.
     /// </summary>
     private readonly Dictionary<IntPtr, Texture2D> cachedDestination;
     private readonly Dictionary<IntPtr, RenderTargetView> cachedRTVs;
+    /// <summary>
+    /// Views and textures of an earlier capture source. A frame may still be drawing into one, so
+    /// they are freed at the start of the next frame.
+    /// </summary>
+    private readonly List<IDisposable> retiredResources = new List<IDisposable>();
+    /// <summary>
+    /// Guards the caches, the retired list and changes of the specs flag. Never held while drawing,
+    /// because a draw can wait for the renderer without limit.
+    /// </summary>
+    private readonly object destinationLock = new object();
     private readonly CroppedRedraw redraw;
     /// <summary>
-    /// Set when the capture source changes and cleared by the next RequestNewFrame, which then
-    /// returns specs instead of a frame.
-    /// </summary>
-    private bool newTextureSpecsAvailable;
-    /// <summary>
-    /// Auto-reset: one Set releases one waiting request and clears itself.
+    /// Set when the capture source changes and cleared by the waiting or next RequestNewFrame,
+    /// which then returns specs instead of a frame.
+    /// </summary>
+    private volatile bool newTextureSpecsAvailable;
+    /// <summary>
+    /// Auto-reset: one Set releases one waiting request and clears itself. Set by a drawn frame and
+    /// by a change of capture source.
     /// </summary>
     private readonly System.Threading.AutoResetEvent waitHandleFrame = new System.Threading.AutoResetEvent(false);
 
@@ -51,14 +64,24 @@
 
     public void OnFrameReady(ShaderResourceView frameSRV)
     {
-        // Frames that arrive before any destination is requested, or for a handle not cached, are
-        // dropped and nothing is signalled.
-        if (nextDestinationPtr == IntPtr.Zero || !cachedDestination.ContainsKey(nextDestinationPtr))
-        {
-            return;
-        }
-
-        nextDestination = cachedDestination[nextDestinationPtr];
+        RenderTargetView destinationView;
+        lock (destinationLock)
+        {
+            // The previous frame is finished and this one has no destination yet, so nothing retired
+            // is in use.
+            ReleaseRetired();
+
+            // Frames that arrive before any destination is requested, for a handle not cached, or
+            // while the renderer has yet to be sent new specs, are dropped and nothing is signalled.
+            if (newTextureSpecsAvailable || nextDestinationPtr == IntPtr.Zero || !cachedDestination.ContainsKey(nextDestinationPtr))
+            {
+                return;
+            }
+
+            nextDestination = cachedDestination[nextDestinationPtr];
+            destinationView = frameSRV is CroppedShaderResourceView ? cachedRTVs[nextDestinationPtr] : null;
+        }
+
         using (var mutex = nextDestination.QueryInterface<KeyedMutex>())
         {
             // Key 0 with no time limit: this waits as long as the renderer holds the texture.
@@ -69,7 +92,7 @@
             // format.
             if (frameSRV is CroppedShaderResourceView)
             {
-                redraw.Redraw(frameSRV as CroppedShaderResourceView, cachedRTVs[nextDestinationPtr]);
+                redraw.Redraw(frameSRV as CroppedShaderResourceView, destinationView);
             }
             else
             {
@@ -82,33 +105,50 @@
         }
 
 
-        waitHandleFrame.Set();
+        lock (destinationLock)
+        {
+            // If the destination was retired during the draw, a request waiting now is for another
+            // texture and must not be released by this frame.
+            if (!retiredResources.Contains(nextDestination)) waitHandleFrame.Set();
+        }
     }
 
     public WindowOutputResponse RequestNewFrame(IntPtr aNextDestinationPtr)
     {
         if (newTextureSpecsAvailable)
         {
-            newTextureSpecsAvailable = false;
-            Logger.Info("Window renderer needs new texture specs. Sending.");
-            return TextureSpecs;
-        }
-
-
-        nextDestinationPtr = aNextDestinationPtr;
-        if (!cachedDestination.ContainsKey(aNextDestinationPtr))
-        {
-            var tex = GPUContext.Instance.Device.OpenSharedResource<Texture2D>(aNextDestinationPtr);
-            cachedDestination.Add(aNextDestinationPtr, tex);
-            cachedRTVs.Add(aNextDestinationPtr, new RenderTargetView(GPUContext.Instance.Device, tex));
+            return TakeNewTextureSpecs();
+        }
+
+        var opened = false;
+        lock (destinationLock)
+        {
+            nextDestinationPtr = aNextDestinationPtr;
+            if (!cachedDestination.ContainsKey(aNextDestinationPtr))
+            {
+                var tex = GPUContext.Instance.Device.OpenSharedResource<Texture2D>(aNextDestinationPtr);
+                cachedDestination.Add(aNextDestinationPtr, tex);
+                cachedRTVs.Add(aNextDestinationPtr, new RenderTargetView(GPUContext.Instance.Device, tex));
+                opened = true;
+            }
+        }
+
+        if (opened)
+        {
             Logger.Info("Opening Vridge View destination: " + aNextDestinationPtr);
             redraw.UpdateSize(TextureSpecs.Width, TextureSpecs.Height);
         }
 
         // Clearing first stops a Set left over from an earlier frame from releasing this request
-        // at once, so it returns only after a frame delivered from here on.
+        // at once, so it returns only after a frame or a source change from here on.
         waitHandleFrame.Reset();
-        waitHandleFrame.WaitOne();
+        // Reset may also have cleared the signal of a source change, so the flag is checked again.
+        if (!newTextureSpecsAvailable) waitHandleFrame.WaitOne();
+
+        if (newTextureSpecsAvailable)
+        {
+            return TakeNewTextureSpecs();
+        }
 
         return new WindowOutputResponse(true);
     }
@@ -134,12 +174,49 @@
     public void Dispose()
     {
         Router.Instance.CaptureSourceChanged -= OnCaptureSourceChanged;
-        foreach (var rtv in cachedRTVs.Values) rtv.Dispose();
-        foreach (var tex in cachedDestination.Values) tex.Dispose();
+        lock (destinationLock)
+        {
+            RetireDestinations();
+            ReleaseRetired();
+        }
     }
 
     public void OnCaptureSourceChanged(object sender, CaptureSource e)
     {
-        newTextureSpecsAvailable = true;
+        // Flag and signal go together, so the signal cannot trail behind and release a later request.
+        lock (destinationLock)
+        {
+            newTextureSpecsAvailable = true;
+            waitHandleFrame.Set();
+        }
+    }
+
+    private WindowOutputResponse TakeNewTextureSpecs()
+    {
+        lock (destinationLock)
+        {
+            newTextureSpecsAvailable = false;
+            RetireDestinations();
+        }
+
+        Logger.Info("Window renderer needs new texture specs. Sending.");
+        return TextureSpecs;
+    }
+
+    // Call with destinationLock held.
+    private void RetireDestinations()
+    {
+        retiredResources.AddRange(cachedRTVs.Values);
+        retiredResources.AddRange(cachedDestination.Values);
+        cachedRTVs.Clear();
+        cachedDestination.Clear();
+        nextDestinationPtr = IntPtr.Zero;
+    }
+
+    // Call with destinationLock held.
+    private void ReleaseRetired()
+    {
+        foreach (var resource in retiredResources) resource.Dispose();
+        retiredResources.Clear();
     }
 }
